The tower result panel works out the same things several times over. Whether the result is a win, and whether the top layer is reached, is tested separately for the end state and for the title. The countdown wording is chosen in two places, and leaving and continuing each repeat the same send, close and role head call. A change to any of these rules can easily miss a copy. Please tidy this so that each rule is stated once. Titles, countdown text, rewards, requests sent and public methods must all behave exactly as they do now.

The panel's behaviour looks right to me as it stands; the trouble is how often it restates itself. In Refresh, the test of curLayer against maxLayer is written once to decide mIsEnd and again inside the title expression. The test of type against 1 appears as an inequality for mIsEnd and as an equality for the title branch. Anyone adjusting what counts as a win or as the top has to find every copy, and nothing would complain if one were missed.

The first thing I want is two local facts at the top of that section: tIsWin, which is type equal to 1, and tIsTop, which is curLayer greater than or equal to maxLayer. The comparison has to stay as it is, because a current layer beyond the maximum must still count as the top. With those in hand, mIsEnd is simply tIsTop or not tIsWin, which is what the present if and else add up to: true at the top whatever the type, and below the top true only when type differs from 1.

The title then becomes one decision. String 800 is used only for a win at the top; every other case formats string 813 with the layer and an outcome word. The present code writes that format call twice, once with 802 and once with 803, and the only difference is the win flag. Choosing the word with tIsWin inside a single call covers both. The fail label is likewise switched in both branches to opposite values, so one SetActive with the negated flag does the same work.

Two inputs show that the results match. With type 1, curLayer 3 and maxLayer 10, the present lines take the else branch, set mIsEnd to false, format 813 with 3 and string 802, and hide the fail label. Under the new lines tIsWin is true and tIsTop is false, so mIsEnd is false, the title goes through the same format with 3 and 802, and the fail label is hidden.

The more delicate input is a loss at the top: type 2, curLayer 10, maxLayer 10. Today mIsEnd becomes true from the layer test, yet the title comes from the loss branch, so it is 813 with 10 and 803, and the fail label shows. In the new form both tIsTop and not tIsWin hold, mIsEnd is true, and since string 800 requires the win flag as well as the top flag, the title is still the 803 one. Testing tIsTop alone for string 800 would be an easy slip here, and it would announce a failed top layer as a completed climb.

The countdown label is the second repetition. Refresh writes it straight after starting the timer, and RefreshTimeout writes it on every countdown event, each time choosing between 801 and 15404 by mIsEnd. I move that choice into a small private method that takes the number to display. Refresh passes continueWaitTime and the event handler passes the left time cast to int, so truncation toward zero is kept and stays beside the comment that explains it.

I give that method an object parameter rather than an int. The value goes straight into string.Format, which takes an object anyway, so continueWaitTime reaches the formatter as whatever numeric type the message declares. An int parameter would probably work too, but it could demand a cast or alter the value if the field is of another type, and a tidy-up should not depend on that. The order inside Refresh also matters: mIsEnd is assigned well before the label is written, so the wording always follows the current result and not the previous one.

The third repetition is at the end of the two button handlers. After filling the notification, both send it, close the panel, and call the role head module with command 64, in that order. I put those three steps in one private method that receives the finished Notification, and the two handlers differ only in the request they build and in the mIsEnd check that OnClickContinue makes first. The order is kept, so the request still goes out before the panel closes.

I considered going further and making that method generic over the message type, so that it would also fetch the notification by number and call SetData. It would save a few more lines, but SetData may well constrain its type argument, and GetMessage may want a numeric type other than int for the id, which a literal hides. Both would have to be checked in the networking code, and the gain is small. Keeping the message construction in each handler also leaves the numbers 212 and 266 next to the types they belong to.

The reward section has a lighter form of the same habit: the heading is switched off in one branch and on in the other, in step with whether the list has anything in it. One flag, true when the list is neither null nor empty, can choose between filling and clearing the container and then drive the heading. A null list still never reaches ToArray, because the null test comes first and short-circuits, and an empty list still clears the container.

Nothing outside should notice. TowerModule registers this class by type under id 1, so the class keeps its name and shape. OnClickLeave, OnClickContinue and RefreshTimeout keep their names, visibility and signatures, since the click handlers are probably bound to buttons by name. The new methods are private. I also leave mIsEnd as a stored field and do not compute it on demand, so it still changes only when Refresh runs.

A test worth having pins the combinations of win or loss with below, at and beyond the top. Only a win below the top leaves mIsEnd false, and only a win at or beyond it uses string 800. It should also check that the first countdown text and the later ones use the same string for a given result, that a null and an empty reward list both hide the heading, and that each handler sends its own request once before closing and calling command 64.

@@ -123,55 +123,62 @@
 		C0212_MapExitReqMessage tMessage = new C0212_MapExitReqMessage();
 		Notification tNoti = GameServerHelper.GetInstance().GetMessage(212);
 		tNoti.SetData<C0212_MapExitReqMessage>(tMessage);
+		SendAndClose(tNoti);
+	}
+
+	public void OnClickContinue()
+	{
+		//继续去下一层
+		if (mIsEnd)
+		{
+			OnClickLeave();
+			return;
+		}
+		C0266_ClimbContinueReqMessage tMessage = new C0266_ClimbContinueReqMessage();
+		Notification tNoti = GameServerHelper.GetInstance().GetMessage(266);
+		tNoti.SetData<C0266_ClimbContinueReqMessage>(tMessage);
+		SendAndClose(tNoti);
+	}
+
+	/// <summary>
+	/// Sends the request, closes the panel and calls the role head module with command 64.
+	/// Leaving and continuing differ only in the request they pass in.
+	/// </summary>
+	private void SendAndClose(Notification tNoti)
+	{
 		GameServerHelper.GetInstance().SendMessage(tNoti);
 		SelfClose();
 		SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineRoleHead.MODULE_ID, 64, null);
 	}
 
-	public void OnClickContinue()
-	{
-		//继续去下一层
-		if (mIsEnd)
-		{
-			OnClickLeave();
-			return;
-		}
-		C0266_ClimbContinueReqMessage tMessage = new C0266_ClimbContinueReqMessage();
-		Notification tNoti = GameServerHelper.GetInstance().GetMessage(266);
-		tNoti.SetData<C0266_ClimbContinueReqMessage>(tMessage);
-		GameServerHelper.GetInstance().SendMessage(tNoti);
-		SelfClose();
-		SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineRoleHead.MODULE_ID, 64, null);
+	/// <summary>
+	/// Writes the countdown label, with string 15404 when mIsEnd is true and string 801 otherwise.
+	/// </summary>
+	private void RefreshTimeoutText(object tSeconds)
+	{
+		mTimeoutLabel.text = string.Format(ManualLangCommon.GetString(mIsEnd ? 15404 : 801), tSeconds);
 	}
 	
 	private void Refresh()
 	{
 		mPanel.SetActive(true);
-		// Uses >= rather than ==, so a current layer beyond maxLayer also counts as the end.
-		if (mMsg0265.curLayer >= mMsg0265.maxLayer)
-		{
-			//下一层不存在
-			mIsEnd = true;
+		bool tIsWin = mMsg0265.type == 1;
+		// Uses >= rather than ==, so a current layer beyond maxLayer also counts as the top.
+		bool tIsTop = mMsg0265.curLayer >= mMsg0265.maxLayer;
+		// Only a type 1 result below the top allows going on. For example, curLayer 3 and
+		// maxLayer 10 give mIsEnd false for type 1 and true for any other type.
+		mIsEnd = tIsTop || !tIsWin;
+		// A type 1 result at the top layer uses string 800. Otherwise string 813 is formatted
+		// with the layer and with 802 for type 1 or 803 for other types.
+		if (tIsWin && tIsTop)
+		{
+			mTitleLabel.text = ManualLangCommon.GetString(800);
 		}
 		else
 		{
-			// Below the top, only type 1 allows going on. For example, curLayer 3 and maxLayer 10
-			// give mIsEnd false for type 1 and true for any other type.
-			mIsEnd = mMsg0265.type != 1;
-
-		}
-		if (mMsg0265.type == 1)
-		{
-			// A type 1 result at the top layer uses string 800. Otherwise string 813 is formatted
-			// with the layer and with 802 for type 1 or 803 for other types.
-			mTitleLabel.text = mMsg0265.curLayer >= mMsg0265.maxLayer ? ManualLangCommon.GetString(800) : string.Format(ManualLangCommon.GetString(813), mMsg0265.curLayer, ManualLangCommon.GetString(802));
-			mFail.gameObject.SetActive(false);
-		}
-		else
-		{
-			mTitleLabel.text = string.Format(ManualLangCommon.GetString(813), mMsg0265.curLayer, ManualLangCommon.GetString(803));
-			mFail.gameObject.SetActive(true);
-		}
+			mTitleLabel.text = string.Format(ManualLangCommon.GetString(813), mMsg0265.curLayer, ManualLangCommon.GetString(tIsWin ? 802 : 803));
+		}
+		mFail.gameObject.SetActive(!tIsWin);
 		// When mIsEnd is true, the leave button hides and the continue button moves to x 0 with
 		// text 27200. Otherwise both buttons show, and continue sits at x 200 with text 26402.
 		mLeaveBtn.SetActive(!mIsEnd);
@@ -187,20 +194,20 @@
 		// Restarts the countdown from continueWaitTime. Each countdown event rewrites the label,
 		// and the stop event triggers OnClickContinue.
 		mTimeout.StartTimer(mMsg0265.continueWaitTime, 1);
-		mTimeoutLabel.text = string.Format(ManualLangCommon.GetString(!mIsEnd ? 801 : 15404), mMsg0265.continueWaitTime);
+		RefreshTimeoutText(mMsg0265.continueWaitTime);
 		List<ItemCell> tAwards = CommonTools.GetItemCell(mMsg0265.goodsItem);
 		// A null or empty reward list clears the container and hides the reward heading.
-		if (tAwards == null || tAwards.Count <= 0)
-		{
-			mAwardContain.container.Clear();
-			mAwardTitle.SetActive(false);
-		}
-		else
+		bool tHasAwards = tAwards != null && tAwards.Count > 0;
+		if (tHasAwards)
 		{
 			mAwardContain.SetContents(tAwards.ToArray());
 			mAwardContain.container.Reposition();
-			mAwardTitle.SetActive(true);
-		}
+		}
+		else
+		{
+			mAwardContain.container.Clear();
+		}
+		mAwardTitle.SetActive(tHasAwards);
 	}
 	
 	public void RefreshTimeout(SteinTimerEvent eventType, float[] paramArray)
@@ -208,8 +215,7 @@
 		if (eventType == SteinTimerEvent.TIMER_COUNTDOWN)
 		{
 			// LeftTime is truncated toward zero for display.
-			int tLeftTime = (int)mTimeout.LeftTime;
-			mTimeoutLabel.text = string.Format(ManualLangCommon.GetString(!mIsEnd ? 801 : 15404), tLeftTime);
+			RefreshTimeoutText((int)mTimeout.LeftTime);
 		}
 		else if (eventType == SteinTimerEvent.TIMER_STOP)
 		{
